When a test misuses the dialog test helpers, it fails with an unhelpful exception. Reading the controller before the conversation has started gives a bare NullReferenceException. A condition tree with no conditions, duplicate IDs, or a gate whose child ID has no matching condition gives an index error or a silently wrong tree. The helpers should fail at once and explain what was wrong.

The `Controller` property on `Dialog` reads the TestConversation's private `m_controller` through `Scene.Get` and returns whatever it finds. Before `StartConversation` has run, that field is probably still null. A test that calls `d.Controller.Interrupt(3)` too early would then fail with a NullReferenceException, and the stack trace would point at the test line rather than at the cause. I want the property to throw an InvalidOperationException that says to start the conversation first. A `?? throw` on the existing expression body does this and keeps the property's type and name unchanged. Every current use comes after `StartConversation`, so those tests behave as before.

`Gate` has the same weakness in a worse form. Its own comment admits that at least one condition is needed and that child IDs must match. Yet with an empty `conditions` array it first calls `AddRange` on the node and only then fails with IndexOutOfRangeException at `conditions[0]`. A typo in a `Children` list fails differently: for example, `Logic_AndGate { ID = 0, Children = { 1, 5 } }` alongside conditions 0 to 4 builds a tree that refers to a missing node. The error then surfaces somewhere inside the dialog system, or the test passes or fails for the wrong reason.

I will check everything before the node is touched, so a rejected call leaves the node unmodified. The checks are:
- the array is not empty;
- the condition IDs are distinct;
- every child listed by a `Logic_AndGate` or `Logic_OrGate` is one of the given IDs.

Each failure is an ArgumentException naming `conditions`, with the offending IDs in the message. I check the two gate types separately because they are the only gates the file builds, and I do not want to assume a shared base type.

For the existing calls: `ConditionTreesGateWhichNodeComesNext` passes IDs 0 through 4, and its children 1, 2, 3, 4 are all present, so it still builds the same tree. The childless And and Or gates in `EmptyGatesAndConversationChecksFollowTheirRules` have nothing to check and still pass through unchanged. The comment inside `Gate` moves to describe the new checks, so it stays true.

@@ -62,7 +62,8 @@
         public ResponseMenu Menu => UI.Menu;
         public string Subtitle => UI.Subtitle;
         public Listener Listener = new Listener();
-        public ConversationController Controller => Scene.Get<ConversationController>(Test, "m_controller");
+        public ConversationController Controller => Scene.Get<ConversationController>(Test, "m_controller")
+            ?? throw new InvalidOperationException("TestConversation has no controller; call Test.StartConversation() before reading Controller.");
         public bool Shown(int node) => Conversation.GetSimStatus(node, false);
     }
 
@@ -75,7 +76,19 @@
     static void Gate(ConversationNode node, params Condition[] conditions)
     {
         // At least one condition is needed, because conditions[0] becomes the root. Gates refer to
-        // their children by ID, so the IDs given must match the Children lists.
+        // their children by ID, so the IDs must be distinct and cover every Children list. Each
+        // rule is checked before the node is changed, so a bad tree fails here with its IDs named.
+        if (conditions.Length == 0)
+            throw new ArgumentException("Gate needs at least one condition to use as the root.", nameof(conditions));
+        var ids = conditions.Select(x => x.ID).ToList();
+        var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException("Gate was given repeated condition IDs: " + string.Join(", ", repeated) + ".", nameof(conditions));
+        var missing = conditions.OfType<Logic_AndGate>().SelectMany(g => g.Children)
+            .Concat(conditions.OfType<Logic_OrGate>().SelectMany(g => g.Children))
+            .Where(id => !ids.Contains(id)).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException("Gate children refer to condition IDs that were not given: " + string.Join(", ", missing) + ".", nameof(conditions));
         node.Conditions.Conditions.AddRange(conditions);
         Scene.Set(node.Conditions, "m_initNode", conditions[0].ID);
     }
